In CMessageBox, each button set is described twice, once as captions and once as dialog results, and nothing keeps the two in step. Describe each set only once, so that a caption can never end up on the wrong result. Captions, button order, Enter and Escape must stay as they are.

Each case that shows buttons builds two arrays by hand, one of strings and one of DialogResult values, and AddButtons pairs them by index. The loop runs over texts.Length only. If results were shorter, results[i] would throw; if it were longer, the extra results would silently get no button. If the order differed, a button reading "Yes" would return No. All three present calls are consistent, so this is a weakness in the shape of the code and not a wrong answer today.

The captions carry no information of their own: "OK", "Cancel", "Yes" and "No" are exactly the names of the DialogResult members beside them. So I can pass only the results and take the caption from results[i].ToString(). Enum names do not depend on the culture, so the text is the same on every machine. A small class pairing caption and result would also keep them together, but it would still spell every caption out next to an identical name. With a params array the calls shrink to the results themselves.

For YesNo, the present loop starts at index 1 and makes a button "No" with DialogResult.No that becomes the CancelButton, then at index 0 makes "Yes" with DialogResult.Yes that becomes the AcceptButton. The new loop visits the same indexes, and ToString gives "No" and then "Yes", so the outcome is identical. For the default case the single "OK" button is both first and last, so Enter and Escape both press it, as before. The noButton case still adds nothing.

AddButtons is private, so callers such as the conference code asking a YesNo question keep the same enum and the same returned result. The summary comment has to say where the label comes from, because a caption that differs from the result's name would need another approach. A test should pin caption, result, AcceptButton and CancelButton for OK, OKCancel and YesNo.

@@ -154,15 +154,15 @@
             switch (type)
             {
                 case buttontype.OKCancel:
-                    AddButtons(new string[] { "OK", "Cancel" }, new DialogResult[] { DialogResult.OK, DialogResult.Cancel });
+                    AddButtons(DialogResult.OK, DialogResult.Cancel);
                     break;
                 case buttontype.YesNo:
-                    AddButtons(new string[] { "Yes", "No" }, new DialogResult[] { DialogResult.Yes, DialogResult.No });
+                    AddButtons(DialogResult.Yes, DialogResult.No);
                     break;
                 case buttontype.noButton:
                     break;
                 default:
-                    AddButtons(new string[] { "OK" }, new DialogResult[] { DialogResult.OK });
+                    AddButtons(DialogResult.OK);
                     break;
             }
             bool hasButtons = m_Buttons.Controls.Count > 0;
@@ -183,14 +183,15 @@
         }
 
         /// <summary>
-        /// Adds the buttons in reading order. Enter presses the first one, Escape the last one.
-        /// </summary>
-        private void AddButtons(string[] texts, DialogResult[] results)
-        {
-            for (int i = texts.Length - 1; i >= 0; i--)
+        /// Adds one button per result in reading order, labelled with the name of the result.
+        /// Enter presses the first one, Escape the last one.
+        /// </summary>
+        private void AddButtons(params DialogResult[] results)
+        {
+            for (int i = results.Length - 1; i >= 0; i--)
             {
                 Button button = new Button();
-                button.Text = texts[i];
+                button.Text = results[i].ToString();
                 button.DialogResult = results[i];
                 button.Size = new Size(BUTTON_WIDTH, BUTTON_HEIGHT);
                 m_Buttons.Controls.Add(button);
@@ -198,7 +199,7 @@
                 {
                     this.AcceptButton = button;
                 }
-                if (i == texts.Length - 1)
+                if (i == results.Length - 1)
                 {
                     this.CancelButton = button;
                 }
